Attribute reads fail on inputs callers naturally pass. An attribute name written as "@id" becomes an invalid XPath and throws. An empty node path also throws instead of meaning the current node. Both should work, and an empty attribute name should fail with a clear argument error.

The three-argument static ReadAttributeValue builds its XPath with string.Format("@{0}", attr) and does nothing else to the name. The comment above it already says attr must be a plain name, but nothing enforces or forgives that. A caller who writes the attribute the way it appears in XPath, "@id", gets "@@id", which is not a valid expression, and the read throws an XPath exception. A null or empty name collapses to "@", which throws the same vague XPath error instead of saying which argument is wrong. The four-argument overload passes nodeXpath straight to ReadNode and so to SelectSingleNode. An empty string is not a valid expression there, and null is not accepted either. Yet the constructor already treats an empty rootXPath as "use the navigator itself", so an empty node path meaning "this node" fits the class's own convention.

For the name, I trim it and drop one leading '@' before formatting, so "id", " id " and "@id" all read the same attribute. I reject anything that is left empty with an ArgumentException naming attr. I considered returning defaultValue for an empty name, but that would hide a programming mistake behind a silent default. The missing-node case is the only one where the class deliberately falls back to the caller's default. For the node path, string.IsNullOrEmpty(nodeXpath) selects the navigator itself. This is the same test the constructor uses for rootXPath. The instance overload delegates here, so it gains the same behaviour without any change of its own.

Given <item id="7"/> as the navigator, ReadAttributeValue<int>(nav, "@id") currently throws on "@@id" and will return 7. ReadAttributeValue<int>(nav, "", "id", -1) currently throws on the empty expression and will also return 7. On a node without that attribute it returns -1, because the missing-node path is unchanged.

A name that is null or only whitespace, or just "@", now raises ArgumentException rather than an XPath exception. Callers passing plain names and real paths see no difference. Tests should cover "@id" and "id" giving the same value, an empty and a null nodeXpath reading the current node, and an empty attr throwing ArgumentException. I also need to correct the comment that insists on a plain name.

@@ -117,7 +117,9 @@
         /// <returns></returns>
         public static T ReadAttributeValue<T>(XPathNavigator navigator, string nodeXpath, string attr, T defaultValue = default(T))
         {
-            XPathNavigator node = ReadNode(navigator, nodeXpath);
+            // An empty node path reads the attribute from the given node itself, the same way an
+            // empty rootXPath keeps the navigator as the root.
+            XPathNavigator node = string.IsNullOrEmpty(nodeXpath) ? navigator : ReadNode(navigator, nodeXpath);
             if (node != null)
             {
                 return ReadAttributeValue<T>(node, attr, defaultValue);
@@ -134,9 +136,19 @@
         /// <returns></returns>
         public static T ReadAttributeValue<T>(XPathNavigator navigator, string attr, T defaultValue = default(T))
         {
-            // Builds an attribute XPath such as "@id" relative to the given node; attr must be a
-            // plain name.
-            string xpath = string.Format("@{0}", attr);
+            // Builds an attribute XPath such as "@id" relative to the given node. Surrounding
+            // whitespace and one leading '@' in attr are ignored, so "id" and "@id" read the same
+            // attribute.
+            string name = attr == null ? string.Empty : attr.Trim();
+            if (name.StartsWith("@", StringComparison.Ordinal))
+            {
+                name = name.Substring(1);
+            }
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("Attribute name must not be empty.", "attr");
+            }
+            string xpath = string.Format("@{0}", name);
             return ReadNodeValue<T>(navigator, xpath, defaultValue);
         }
 
